The tournament selection menu only lets the player step to a neighbour with Previous and Next. With forty stored tournaments, reaching one in the middle takes about twenty clicks.

Players should be able to reach any tournament in one action, by pressing or dragging on a bar that also shows where the current one sits in the list. It should appear only when there are at least two tournaments. While the name field is not being typed in, Left and Right should step, Page Up and Page Down should move by ten, and Home and End should go to the ends. Previous and Next must keep wrapping, and existing rows must stay in place.

Browsing today rests on two handlers. OnClickedPrevious takes the current tournament's Index minus one and adds TournamentCount when that goes negative. OnClickedNext takes Index plus one and subtracts TournamentCount when it reaches the count. Each then calls SetTournament once, so one click always moves by exactly one position.

That is fine for a handful of tournaments and poor for many. With 40 tournaments and index 0 current, index 20 is twenty clicks away in either direction, because wrapping helps least in the middle. The info line shows the number of the current tournament but not how many there are, so the player also has no sense of how far there is to go.

I want a direct way to pick a position, and a bar suits that better than another pair of buttons. A jump-by-ten pair would need two more labels, and AddButton is given localization keys here, so new translated texts would probably have to be supplied elsewhere. A bar needs no words. A full list of titles would be nicer still, but the calls I have only give me the current tournament, the count and selection by index. Reading every title would mean making each tournament current in turn, which is a bad side effect for something drawn in OnGUI.

The layout already has room. With the default values the rows sit at 0.1, 0.2, 0.3, 0.4 and 0.6, and the jump from 0.4 to 0.6 is contentOffsetY plus contentSpaceOffsetY. If I split that addition in two, the bar takes 0.5 and the New row still ends at 0.6. With a height of 0.03 the bar ends at 0.53. A scene that sets contentSpaceOffsetY to something very small would bring the bar close to the New row, so any scene overriding that value still has to be checked.

GUI.HorizontalSlider is the obvious ready-made control, but the default skin gives it a fixed small thumb, while everything in this menu is sized from UIScaling. I prefer drawing a track and a thumb with Texture2D.whiteTexture, tinted with the menu's own color and with the track more transparent. The height then scales like the rest, and GUI.color goes back to its previous value afterwards so later drawing is not tinted.

The geometry deserves care at both ends. The thumb is the track width divided by the count, but never narrower than the bar is high, so it stays easy to see in a long list. The pointer is mapped between the thumb's centre at the first position and its centre at the last, not between the track's edges. That way the thumb lands under the pointer, and InverseLerp clamps anything beyond either end to the first or last tournament.

Take a screen 1280 pixels wide, a UIScaling of 800, the default margin of 0.05 and 40 tournaments. The track runs from 40 to 1240, the thumb is 30 wide, and the centres run from 55 to 1225. A press at x 655 is 600 of 1170 along, which times 39 gives index 20, shown as #21 in the info line. Today a press at that spot has no browsing effect at all.

Dragging needs one piece of state. A press decides whether a drag belongs to the bar, and every new left press handled by the bar decides again, so a missed release cannot make a later drag from somewhere else move the selection. OnEnable also clears the flag, which covers leaving the menu with the button held and coming back. While dragging, the pointer may leave the bar vertically, since only its x matters.

A drag sends many events for the same position. SetTournament calls SetCurrentTournament, which may well do more than store a number, so the bar should select only when the rounded index differs from the current one. I put that check in a clamping helper, which Page Up, Page Down, Home and End share. Page Down from index 35 of 40 with a step of ten asks for 45 and gets 39; pressing it again does nothing.

Left and Right should behave as the Previous and Next buttons do, including the wrap. I therefore move the wrapping into one helper taking an offset, and let both buttons and both arrow keys use it. For five tournaments, Previous from index 0 computes -1 and ends at 4, and Next from index 4 computes 5 and ends at 0, the same as the present handlers. With a single tournament both still select index 0.

The keys must not fight with the name field. Left, Right, Home and End are editing keys there, and polling Input in Update would move the list while the player corrects a typo. Reading key events in OnGUI after the text field is drawn lets me ignore them whenever something holds keyboard focus. Pressing the bar releases that focus, so a player who has just typed a name can go back to the keys. Key events in OnGUI also normally repeat while a key is held, so no timer is needed. If the base menu gives the arrow keys a meaning of its own, that would have to be reconciled; I have to check it.

Both entry points stop early when there is no current tournament, because they read its Index. The bar also hides below two tournaments, where there is nowhere to go and the division by count minus one would be by zero. Both run before OnGUI fetches the tournament for the info lines, so the text drawn always refers to the selection after the input.

Nothing existing callers touch changes its name. The menu scene sets levelFile and levelName by name, and a test sets playTime; those fields stay as they are. The additional serialized fields carry defaults, so a scene that does not mention them gets a bar height of 0.03, a track alpha of 0.25 and a page size of 10. The header comment and the row comment in Start both describe the screen and need to mention the bar.

A test should pin the wrap of Previous and Next at both ends with several tournaments and with one, and the clamping of page steps near both ends. For the bar it should check that presses at the far left and right select the first and last index, that the example above gives index 20, and that a drag begun outside selects nothing. It should also check that arrow keys leave the selection alone while the name field has focus, and that the New row keeps its position.

@@ -4,7 +4,9 @@
  * SetTournament activates it only while a current tournament exists. Start lays out the rows from
  * the top down, adding contentOffsetY per row, and selects the last tournament if none is current.
  * OnGUI draws the name field to the left of the New button and two info lines for the current
- * tournament. Previous and Next wrap around the list, and Ctrl+Shift+Delete removes the current
+ * tournament. Previous and Next wrap around the list. The browse bar jumps straight to any
+ * tournament, and while the name field has no focus, the arrow keys, Page Up, Page Down, Home and
+ * End move through the list as well. Ctrl+Shift+Delete removes the current
  * tournament.
  */
 using System;
@@ -43,6 +45,22 @@
     [SerializeField]
     private float buttonsOffsetFromBorder = 0.05f;
 
+    /// <summary>
+    /// Height of the browse bar as a fraction of UIScaling.
+    /// </summary>
+    [SerializeField]
+    private float browseBarHeight = 0.03f;
+    /// <summary>
+    /// Opacity of the bar's track relative to its thumb. Both are drawn in color.
+    /// </summary>
+    [SerializeField]
+    private float browseBarTrackAlpha = 0.25f;
+    /// <summary>
+    /// Number of tournaments that Page Up and Page Down move by.
+    /// </summary>
+    [SerializeField]
+    private int browsePageSize = 10;
+
     private MainMenuManager mainMenuManager;
     private TournamentManager tournamentManager;
     /// <summary>
@@ -55,6 +73,14 @@
     /// </summary>
     private float infoLine1Y;
     private float infoLine2Y;
+    /// <summary>
+    /// Pixel y position of the top of the browse bar, computed once in Start as well.
+    /// </summary>
+    private float browseBarY;
+    /// <summary>
+    /// True from a press on the browse bar until the mouse button is released.
+    /// </summary>
+    private bool isDraggingBrowseBar;
     private string newTournamentName;
     private GuiButton newTournamentButton;
     #endregion
@@ -73,6 +99,7 @@
 
     private void OnEnable()
     {
+        isDraggingBrowseBar = false;
         newTournamentName = string.Empty;
     }
 
@@ -82,7 +109,8 @@
                   UnityHelper.AnchorLowerCenter, fontSizeButtons, OnBack);
 
         // With the defaults, rows sit at 0.1 and 0.2 (info lines), 0.3 (start round), 0.4
-        // (previous, results, next) and 0.6 (new). The last gap adds contentSpaceOffsetY.
+        // (previous, results, next), 0.5 (browse bar) and 0.6 (new). The last gap is
+        // contentSpaceOffsetY.
         float posY = contentStartY;
         infoLine1Y = posY * screenManager.UIScaling;
         posY += contentOffsetY;
@@ -93,7 +121,9 @@
         AddButton("MenuTournamentSelection.Previous", 0, new Vector2(buttonsOffsetFromBorder, posY), UnityHelper.AnchorUpperLeft, fontSizeButtons, OnClickedPrevious, currentTournamentButtons);
         AddButton("MenuTournamentSelection.ShowResults", 0.5f, new Vector2(0, posY), UnityHelper.AnchorUpperCenter, fontSizeButtons, OnClickedShowResults, currentTournamentButtons);
         AddButton("MenuTournamentSelection.Next", 1, new Vector2(-buttonsOffsetFromBorder, posY), UnityHelper.AnchorUpperRight, fontSizeButtons, OnClickedNext, currentTournamentButtons);
-        posY += contentOffsetY + contentSpaceOffsetY;
+        posY += contentOffsetY;
+        browseBarY = posY * screenManager.UIScaling;
+        posY += contentSpaceOffsetY;
         newTournamentButton = AddButton("MenuTournamentSelection.New", 0.5f, new Vector2(buttonsOffsetFromBorder, posY), UnityHelper.AnchorCenterLeft, fontSizeButtons, OnClickedCreateNewTournament);
 
         // Runs only when nothing is current and picks the last index; with no tournaments, this
@@ -123,6 +153,10 @@
         GUI.skin.textField.alignment = TextAnchor.MiddleCenter;
         newTournamentName = GUI.TextField(textRect, newTournamentName);
 
+        // Both may change the current tournament, so they run before it is read for the info lines.
+        HandleBrowseKeys();
+        ShowBrowseBar();
+
         TournamentManager.Tournament tournament = tournamentManager.CurrentTournament;
         if (tournament != null)
         {
@@ -137,6 +171,108 @@
         }
     }
 
+    /// <summary>
+    /// Moves through the tournaments with the keyboard. Does nothing while a control such as the
+    /// name field has the keyboard focus, because the same keys move the text cursor there.
+    /// </summary>
+    private void HandleBrowseKeys()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown ||
+            GUIUtility.keyboardControl != 0 ||
+            tournamentManager.CurrentTournament == null)
+        {
+            return;
+        }
+        int index = tournamentManager.CurrentTournament.Index;
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                SelectRelative(-1);
+                break;
+            case KeyCode.RightArrow:
+                SelectRelative(1);
+                break;
+            case KeyCode.PageUp:
+                SelectClamped(index - browsePageSize);
+                break;
+            case KeyCode.PageDown:
+                SelectClamped(index + browsePageSize);
+                break;
+            case KeyCode.Home:
+                SelectClamped(0);
+                break;
+            case KeyCode.End:
+                SelectClamped(tournamentManager.TournamentCount - 1);
+                break;
+            default:
+                return;
+        }
+        current.Use();
+    }
+
+    /// <summary>
+    /// Draws the browse bar and handles the mouse on it. The bar is left out when there are fewer
+    /// than two tournaments to choose from.
+    /// </summary>
+    private void ShowBrowseBar()
+    {
+        int count = tournamentManager.TournamentCount;
+        if (tournamentManager.CurrentTournament == null || count < 2)
+        {
+            return;
+        }
+        float offset = buttonsOffsetFromBorder * screenManager.UIScaling;
+        Rect trackRect = new Rect(offset, browseBarY, Screen.width - 2 * offset, browseBarHeight * screenManager.UIScaling);
+        // Never narrower than the bar is high, so that the thumb stays visible in a long list.
+        float thumbWidth = Mathf.Max(trackRect.width / count, trackRect.height);
+        HandleBrowseBarMouse(trackRect, thumbWidth, count);
+
+        float position = tournamentManager.CurrentTournament.Index / (float)(count - 1);
+        Rect thumbRect = trackRect;
+        thumbRect.width = thumbWidth;
+        thumbRect.x = Mathf.Lerp(trackRect.xMin, trackRect.xMax - thumbWidth, position);
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(color.r, color.g, color.b, color.a * browseBarTrackAlpha);
+        GUI.DrawTexture(trackRect, Texture2D.whiteTexture);
+        GUI.color = color;
+        GUI.DrawTexture(thumbRect, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
+    private void HandleBrowseBarMouse(Rect trackRect, float thumbWidth, int count)
+    {
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown && current.button == 0)
+        {
+            // Every press decides anew, so a missed release cannot leave a drag active.
+            isDraggingBrowseBar = trackRect.Contains(current.mousePosition);
+            if (isDraggingBrowseBar)
+            {
+                // Takes the focus from the name field, so that the browse keys work again.
+                GUIUtility.keyboardControl = 0;
+            }
+        }
+        if (!isDraggingBrowseBar)
+        {
+            return;
+        }
+        if (current.type == EventType.MouseDown || current.type == EventType.MouseDrag)
+        {
+            // Maps the pointer between the thumb's centers at the first and last position.
+            float halfThumb = thumbWidth / 2;
+            float position = Mathf.InverseLerp(trackRect.xMin + halfThumb, trackRect.xMax - halfThumb, current.mousePosition.x);
+            SelectClamped(Mathf.RoundToInt(position * (count - 1)));
+            current.Use();
+        }
+        else if (current.type == EventType.MouseUp)
+        {
+            isDraggingBrowseBar = false;
+            current.Use();
+        }
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -159,23 +295,11 @@
 
     private void OnClickedPrevious(GuiButton button)
     {
-        // Moving back from index 0 wraps to the last tournament; with 5 tournaments, -1 becomes 4.
-        int index = tournamentManager.CurrentTournament.Index - 1;
-        if (index < 0)
-        {
-            index += tournamentManager.TournamentCount;
-        }
-        SetTournament(index);
+        SelectRelative(-1);
     }
     private void OnClickedNext(GuiButton button)
     {
-        int index = tournamentManager.CurrentTournament.Index + 1;
-        // Moving past the last index wraps to 0; with 5 tournaments, 5 becomes 0.
-        if (index >= tournamentManager.TournamentCount)
-        {
-            index -= tournamentManager.TournamentCount;
-        }
-        SetTournament(index);
+        SelectRelative(1);
     }
     private void OnClickedShowResults(GuiButton button)
     {
@@ -208,6 +332,34 @@
         mainMenuManager.SwitchToMainMenu();
     }
 
+    /// <summary>
+    /// Moves by offset from the current tournament and wraps around at both ends; with 5
+    /// tournaments, -1 becomes 4 and 5 becomes 0.
+    /// </summary>
+    private void SelectRelative(int offset)
+    {
+        int count = tournamentManager.TournamentCount;
+        int index = (tournamentManager.CurrentTournament.Index + offset) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        SetTournament(index);
+    }
+
+    /// <summary>
+    /// Selects the tournament at index, or the first or last one if index lies outside the list.
+    /// Does nothing if that one is current already, as happens often during a drag.
+    /// </summary>
+    private void SelectClamped(int index)
+    {
+        index = Mathf.Clamp(index, 0, tournamentManager.TournamentCount - 1);
+        if (index != tournamentManager.CurrentTournament.Index)
+        {
+            SetTournament(index);
+        }
+    }
+
     private void SetTournament(int index)
     {
         tournamentManager.SetCurrentTournament(index);
